Every repeat button runs at the same hard-wired pace: 0.3 s before the first repeat and 0.05 s between later ones. That suits bumping a debug number, but it is too quick for a button whose every repeat does real work, and nobody can slow down or speed up a single button.

Let each button have its own two delays, settable both from code and in the inspector, and changeable during a hold. Buttons that set nothing must keep today's pace. Delays below 0.01 s, including zero and negative ones, should be raised to 0.01 s so a held button cannot stall the game.

The pace of a held button is fixed at compile time. InitialDelay and RepeatDelay are private constants of 0.3f and 0.05f, and the coroutine builds each WaitForSecondsRealtime from them. Nothing outside the class can reach either number, and since they are constants, no single instance can differ from another.

That matters because the buttons do not all do the same kind of work. Some callers add or remove a currency or an item amount on each call, where twenty calls a second is comfortable. The unit upgrade screen runs a loop on each call, with a bound that grows with the repeat count, so there a slower pace is probably the better fit. Today the only way to get it is to change the constants for everyone.

I want the two delays to be instance state, with the present numbers as defaults. Callers attach this component with AddComponent and subscribe to Clicked, so a pair of public properties fits how it is already used: keep the returned component and set a value on it. Because it is a MonoBehaviour that can also sit on a prefab, I back the properties with serialized fields, so the pace can be tuned in the inspector too. The names InitialDelay and RepeatDelay read best on the public properties, so the private constants become DefaultInitialDelay and DefaultRepeatDelay.

One alternative is an initialisation method taking both delays. It would force a caller who cares about one number to supply the other, and it would do nothing for a button configured in a scene. Another is a built-in acceleration curve, but that decides a policy for everyone. Plain settable delays leave that choice to the listener, and they are enough to build acceleration from.

That works because of when the values are read. The coroutine calls Clicked first and only then constructs the next wait, so a handler that changes RepeatDelay during a call affects the wait that immediately follows. A handler that changes InitialDelay while receiving 0 likewise affects the wait before 1. A wait already under way keeps the length it started with, which I consider the least surprising rule, and I state it in the property comments.

Take a hold of 0.92 s, ignoring frame granularity. Under the present lines, 0 arrives at once, 1 at 0.3 s, and then one call every 0.05 s up to 13 at 0.9 s, which makes fourteen calls. An untouched button gives exactly the same sequence afterwards, since its fields start from the same two numbers. A button with InitialDelay at 0.5 and RepeatDelay at 0.2 passes 0, then 1 at 0.5 s, 2 at 0.7 s and 3 at 0.9 s, which makes four calls. The numbers passed still go up by one, and only their spacing differs.

Small values need care, because the loop in the coroutine has no exit and relies on its wait to give control back. A zero wait may already be over the first time it is checked, and then the loop could carry on within the same frame, possibly forever. Negative values carry the same risk. So I put a floor of 0.01 s under both delays: setting RepeatDelay to 0 or to -1 stores 0.01. In practice that means about once per frame at usual frame rates, as the wait is only looked at once a frame. I prefer raising the value to throwing, because a value typed into the inspector has no caller to catch an exception, and both routes should obey one rule.

The inspector writes the fields directly and bypasses the setters, so an OnValidate method passes both fields back through the properties. That keeps the floor in one place for each delay. Scenes and prefabs saved before these fields exist hold no value for them, and Unity then leaves the field initialisers in force, so those buttons stay at 0.3 s and 0.05 s. The comment at the top quotes the two numbers as if they were universal, so it has to describe them as per-button defaults instead.

One consequence is worth knowing when picking a pace. Several callers turn the repeat count into an amount with GetRepeatMultiplier and a step of 20, which counts repeats rather than seconds. Count 20 nominally arrives after 1.25 s today; with delays of 0.5 and 0.2 it arrives after 4.3 s. A slower button therefore also escalates later, which seems right for expensive actions, so I leave the counting alone.

Tests should pin down that a freshly added component reports 0.3 and 0.05, that 0 and a negative number both read back as 0.01 from either property, and that ordinary values read back unchanged. A play-mode test can hold a button with a long RepeatDelay beside an untouched one and compare the last numbers received. Another should change RepeatDelay inside a Clicked handler and check that the next gap already follows it.

@@ -1,7 +1,8 @@
 /*
  * Raises Clicked repeatedly while the button is held. Pressing starts a coroutine that passes 0 at
- * once, then 1 after 0.3 s, and 2, 3 and so on every 0.05 s after that; releasing stops it. Delays
- * use real time, so a changed time scale doesn't affect them.
+ * once, then 1 after InitialDelay, and 2, 3 and so on every RepeatDelay after that; releasing stops
+ * it. Each button has its own two delays, 0.3 s and 0.05 s unless set otherwise. Delays use real
+ * time, so a changed time scale doesn't affect them.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,44 @@
 [RequireComponent(typeof(Button))]
 public class RepeatButton : MonoBehaviour
 {
-    private const float InitialDelay = 0.3f;
-    private const float RepeatDelay = 0.05f;
+    private const float DefaultInitialDelay = 0.3f;
+    private const float DefaultRepeatDelay = 0.05f;
+
+    // A zero wait could be over at once, and the endless loop would then never give the frame back.
+    private const float MinDelay = 0.01f;
 
     public event Action<int> Clicked = _ => { };
 
+    [SerializeField]
+    [Tooltip("Real seconds between the press and the first repeat.")]
+    private float initialDelay = DefaultInitialDelay;
+
+    [SerializeField]
+    [Tooltip("Real seconds between one repeat and the next.")]
+    private float repeatDelay = DefaultRepeatDelay;
+
     private Coroutine coRaiseEvents;
+
+    /// <summary>
+    /// Real seconds between the press, which passes 0, and the first repeat, which passes 1.
+    /// Anything below 0.01 is raised to 0.01. A wait that has already started keeps its length.
+    /// </summary>
+    public float InitialDelay
+    {
+        get { return initialDelay; }
+        set { initialDelay = Mathf.Max(value, MinDelay); }
+    }
+
+    /// <summary>
+    /// Real seconds between one repeat and the next. Anything below 0.01 is raised to 0.01. A wait
+    /// that has already started keeps its length; a change made in a Clicked handler applies to the
+    /// wait that follows.
+    /// </summary>
+    public float RepeatDelay
+    {
+        get { return repeatDelay; }
+        set { repeatDelay = Mathf.Max(value, MinDelay); }
+    }
 
     /// <summary>
     /// Multiplies by multiplier once per full block of everyRepeats. With the defaults, repeatCount
@@ -56,6 +89,13 @@
         eventTrigger.PointerUp.AddListener(OnReleased);
     }
 
+    // The inspector writes the fields directly, so this applies the lower bound of the properties.
+    private void OnValidate()
+    {
+        InitialDelay = initialDelay;
+        RepeatDelay = repeatDelay;
+    }
+
     private void OnPressed(PointerEventData data)
     {
         // Ignores a second press while a coroutine is running, so only one runs at a time.
@@ -78,11 +118,11 @@
     private IEnumerator CoRaiseEvents()
     {
         Clicked(0);
-        yield return new WaitForSecondsRealtime(InitialDelay);
+        yield return new WaitForSecondsRealtime(initialDelay);
         for (var i = 0; true; ++i)
         {
             Clicked(i + 1);
-            yield return new WaitForSecondsRealtime(RepeatDelay);
+            yield return new WaitForSecondsRealtime(repeatDelay);
         }
         // ReSharper disable once FunctionNeverReturns
     }
